When a second order ships while the reward popup is still open, or within the moment after collect is clicked but before the popup leaves, the new reward takes over the popup and the earlier one is lost: its collected event never fires, so it is never paid out. Every shipped order should get its own popup and its own collected event. Rewards that arrive while the popup is in use should wait their turn, in shipping order, and appear once the previous popup has had a short, adjustable time to leave. A lone order should behave exactly as it does now.

The popup is wired directly to the shipping event: Awake subscribes DisplayReward to OnOrderShip, so each shipped order goes straight to the screen whatever the popup is doing. The first thing DisplayReward does is stop rewardHidingCoroutine if there is one. The comment above that check says why: a hide left over from an earlier collection must not close the new popup or raise OnRewardCollected a second time.

That protects the new reward at the cost of the old one. The pending HideReward is the only thing about to raise OnRewardCollected for the reward the player has already collected, and stopping it means the event never comes. The header comment says OrdersController uses that event to pay out, and it does subscribe to it. The player clicks collect, sees the light shrink, and that payout is dropped.

There is a second way to lose a reward. If the new order ships before the player clicks collect, no hide is pending, but DisplayReward still proceeds and takes over the popup. Two orders then share one click and one OnRewardCollected. The cause is the same in both cases: the popup can hold one reward, and nothing records that it is occupied.

Some timings make this concrete. Say order A ships at 0 seconds, the player collects at 4, and order B ships at 5. The hide for A is due at about 5.5, because HideReward waits 1.5 seconds. Under the present lines B stops that hide at 5 and appears immediately. If the player collects B at 8, OnRewardCollected goes out at about 9.5, once, for two shipped orders.

With the new behaviour B is put aside at 5 because the popup is in use. At about 5.5 the exit animation is triggered and OnRewardCollected goes out for A. B appears 0.75 seconds later, at about 6.25, and collecting it at 8 gives the second event at about 9.5. The other case works the same way: if B ships at 2, before A is collected, A stays on screen until the click at 4, and B still appears at about 6.25.

I consider simply raising OnRewardCollected early when a hide is interrupted, since that is the smallest change to the existing check. It rescues the payout in the first case but not in the second, where the player has not collected anything yet. It would also fire the event while a new popup is opening, and the comment in HideReward says the payout and the location change are meant to happen as the popup leaves. A queue covers both cases and keeps that timing.

So I split the subscription from the display. HandleOrderShip listens to OnOrderShip and either queues the order or passes it to DisplayReward, which marks the popup as in use and then goes on as before. A first-in, first-out queue gives shipping order for free. Once only a free popup can be displayed into, no hide is ever pending at that point, so the stored coroutine and the code that stops it have no job left and can go.

The handover belongs in HideReward, after the raycast block is lifted and before the event. If something is waiting, I start a coroutine that pauses and then displays the oldest order, and the popup stays marked as in use throughout. Anything that ships during the pause therefore joins the back of the queue instead of slipping in front of an order that has waited longer.

The order of those steps matters when nothing is waiting. A handler of OnRewardCollected could ship another order synchronously, and today that order would be displayed at once. Freeing the popup before raising the event keeps it that way. If I freed it afterwards, that order would be queued with nobody left to take it out, or its in-use mark would be wiped while it was on screen.

Starting the next display before raising the event has another small benefit. If a handler throws, the pause is already running and the waiting reward still appears. The coroutine reaches its first wait immediately and returns, so OnRewardCollected still goes out in the same frame as the exit trigger.

The pause is there because HideReward only triggers the exit animation and does not wait for it. Triggering the entrance in the same frame would probably cut the exit short or skip it. The length of the clip is not something this class knows, so I make the delay a serialized field with a default of 0.75 seconds that can be tuned in the inspector. That default is also longer than the 0.5 seconds the light takes to shrink, and the shrink starts at the click, well before the pause.

I leave the raycast block paired with each popup rather than holding it across the pause. One block and one release per order is easy to reason about, and listeners to OnRewardCollected keep finding the block already lifted, as they do now. The cost is that the player can click something during the pause, which is harmless here because a newly shipped order just queues.

Two things outside this class still have to be checked. OnRewardCollected carries no argument, so OrdersController must pay for the order being collected and not for whichever shipped last. The popup's object probably stays active for the whole scene; if something deactivates it in the middle of a hide, Unity stops its coroutines and the popup would stay marked as in use.

Tests should ship two orders back to back, once with the first uncollected and once inside the 1.5 seconds after its click, and expect two OnSpawn, two OnRewardCollect and two OnRewardCollected calls in shipping order. A third should ship during the pause and expect to come last. A single order should still spawn in the same call as the shipment, since the existing scene test, which counts collects, and the tutorial instructor, which listens to both collect events, probably rely on that flow. The header comment also needs updating, because it says that shipping an order always resets and shows the popup.

@@ -1,14 +1,17 @@
 /*
  * Runs the popup that shows a shipped order's reward and waits for the player to collect it.
- * Shipping an order resets and shows the popup, blocks raycasts, and grows a light behind the
- * reward from scale 0 to 1 over 1.5 seconds. Clicking collect disables the button, plays
- * particles, and shrinks the light to 0 over 0.5 seconds. After 1.5 seconds it plays the exit
- * animation, lifts the raycast block and raises OnRewardCollected, which OrdersController uses to
- * pay out. OnSpawn and OnRewardCollect mark the show and collect moments for sound.
+ * Shipping an order while the popup is free resets and shows it, blocks raycasts, and grows a
+ * light behind the reward from scale 0 to 1 over 1.5 seconds. Clicking collect disables the
+ * button, plays particles, and shrinks the light to 0 over 0.5 seconds. After 1.5 seconds it plays
+ * the exit animation, lifts the raycast block and raises OnRewardCollected, which OrdersController
+ * uses to pay out. OnSpawn and OnRewardCollect mark the show and collect moments for sound.
+ * Orders shipped while the popup is in use wait in a queue. Each gets its own popup, in shipping
+ * order, shortly after the previous one starts to leave, so the events are raised once per order.
  */
 using Managers;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UI.Button;
 using UI.TutorialArrow;
@@ -36,7 +39,22 @@
 
         [SerializeField] private SimpleTutorialArrowOwner collectButtonArrowOwner;
 
-        private Coroutine rewardHidingCoroutine;
+        /// <summary>
+        /// Seconds between one popup starting to leave and the next waiting reward being shown.
+        /// Gives the exit animation time to play.
+        /// </summary>
+        [SerializeField] private float nextRewardDelay = 0.75f;
+
+        /// <summary>
+        /// Orders shipped while the popup was in use, oldest first.
+        /// </summary>
+        private readonly Queue<Order> waitingOrders = new Queue<Order>();
+        /// <summary>
+        /// True from the moment a reward is shown until its popup starts to leave, and on through
+        /// the pause before the next reward if one is waiting.
+        /// </summary>
+        private bool isPopupInUse;
+
         private Tweener lightRectScaleTweener;
         /// <summary>
         /// Tracks the light's current scale, so a new tween starts from wherever the previous one
@@ -60,7 +78,7 @@
         private void Awake()
         {
             collectButton.OnClick += HandleRewardCollectClick;
-            GameManager.OrdersController.OnOrderShip += DisplayReward;
+            GameManager.OrdersController.OnOrderShip += HandleOrderShip;
 
             currentLightRectScale = 0f;
             lightRect.localScale = new Vector3(0f, 0f, 1f);
@@ -73,14 +91,26 @@
             canvas.sortingOrder = inFront ? InFrontOfCanvasBlockSortingOrder : BehindCanvasBlockSortingOrder;
         }
 
+        private void HandleOrderShip(Order order)
+        {
+            // A reward on screen is never replaced: its OnRewardCollected has to go out before the
+            // next reward takes over the popup.
+            if (isPopupInUse)
+            {
+                waitingOrders.Enqueue(order);
+                return;
+            }
+
+            DisplayReward(order);
+        }
+
+        /// <summary>
+        /// Shows the order's reward at once. Only called while no other reward is on display and no
+        /// hide is pending.
+        /// </summary>
         private void DisplayReward(Order order)
         {
-            // Cancels a pending hide from an earlier collection, so it cannot close this popup or
-            // raise OnRewardCollected a second time.
-            if (rewardHidingCoroutine != null)
-            {
-                StopCoroutine(rewardHidingCoroutine);
-            }
+            isPopupInUse = true;
 
             collectButton.Enable(true);
 
@@ -112,9 +142,28 @@
 
             GameManager.UIController.RaycastBlockCanvasController.EndBlockingRaycasts(false);
 
+            // Settled before the event goes out: with nothing waiting the popup is already free, so
+            // an order shipped by an event handler is shown at once.
+            if (waitingOrders.Count > 0)
+            {
+                StartCoroutine(DisplayNextReward());
+            }
+            else
+            {
+                isPopupInUse = false;
+            }
+
             // Raised only after the 1.5 second delay, so the payout and the location change happen
             // as the popup leaves.
             OnRewardCollected();
+        }
+
+        private IEnumerator DisplayNextReward()
+        {
+            // The popup stays marked as in use during the pause, so orders shipped meanwhile line up
+            // behind the ones already waiting.
+            yield return new WaitForSeconds(nextRewardDelay);
+            DisplayReward(waitingOrders.Dequeue());
         }
 
         private void HandleRewardCollectClick()
@@ -130,7 +179,7 @@
                 lightRect.localScale = new Vector3(x, x, 1);
                 currentLightRectScale = x;
             }, 0, 0.5f).SetEase(Ease.InBack);
-            rewardHidingCoroutine = StartCoroutine(HideReward());
+            StartCoroutine(HideReward());
 
             OnRewardCollect();
         }
@@ -142,7 +191,7 @@
                 collectButton.OnClick -= HandleRewardCollectClick;
             }
 
-            GameManager.OrdersController.OnOrderShip -= DisplayReward;
+            GameManager.OrdersController.OnOrderShip -= HandleOrderShip;
         }
     }
 }
